Connecting only works over IPv4. Every socket is created for the IPv4 family, so an IPv6-only host or an IPv6 literal such as "::1" always fails with a ConnectException. Connect should resolve the host itself and try each address in turn, IPv4 first and then IPv6, until one connects. Callers also need to connect to a known IPAddress directly, through `Connect(IPAddress, ushort)` and `ConnectAsync(IPAddress, ushort)`, and to read the address in use from `Address`.

A socket adopted from a dual-mode listener should report IPv4 peers as plain IPv4 text. Failures still raise the same ConnectException message. When the name lookup itself fails, no socket is left behind, so a later Disconnect raises no event.

Connect disposes the previous socket and stream, then builds one new socket with AddressFamily.InterNetwork and calls `_socket.Connect(host, port)`. A comment states plainly that sockets are always IPv4. Any name that resolves only to IPv6 addresses therefore cannot be reached. A literal IPv6 address cannot be reached either. The adopted-socket constructor has no such limit, because it takes whatever TCP or UDP socket it is given. The result is an odd asymmetry: a NetworkClient can wrap an accepted IPv6 connection but cannot open one itself.

Take `Connect("::1", 7)`. Today the IPv4 socket cannot use an IPv6 address, so the call ends in `ConnectException` with the text "Unable to connect (::1:7)" and a socket error inside. After the change, the address list is just ::1. A socket of family InterNetworkV6 is created for it and the connection is made. Host is "::1", Port is 7, and Connected and then Encrypted("None") fire as they do for any other successful connect.

The fix belongs in Connect itself. I considered keeping the single IPv4 socket and adding a setting that picks the family up front. That still forces the caller to know in advance what a name resolves to, and for an arbitrary host name they usually do not. I will instead resolve the name with `Dns.GetHostAddresses` and try each address with a socket of that address's own family. The resolver handles literals too, so "::1" and "127.0.0.1" need no separate path.

Order matters. If IPv6 were tried first, a host with a broken IPv6 route could stall a TCP connect before falling back, and existing IPv4 setups would change behaviour. I will try all IPv4 results first, in the resolver's order, and then all IPv6 results. Other families are dropped. If nothing usable is left, the lookup step throws a SocketException with HostNotFound.

Suppose "localhost" resolves to ::1 and 127.0.0.1. The ordered list is then 127.0.0.1 followed by ::1. The first attempt goes to the same IPv4 loopback that today's socket would reach, so the existing tests that connect to "localhost" behave as before. For UDP, connecting only fixes the default peer and does not depend on anything answering. In practice the first address always wins, which again means IPv4 whenever one exists.

Failure handling needs care to match today's observable state. Each attempt first releases the socket of the previous failed attempt, then creates, configures and connects a new one inside one try. Creating the socket is inside the try because constructing an IPv6 socket on a machine without IPv6 throws, and that should count as a failed attempt rather than escape unwrapped. After the last failure, the last unconnected socket stays assigned, just as the single failed socket does now. IsConnected therefore reads false, and a later Disconnect still disposes it and raises Disconnected. The one exception is a socket whose construction failed: in that case `_socket` is null.

The thrown exception keeps the message "Unable to connect ({0}:{1})" with the host text and port. The inner exception is the error from the last attempt. That matches how a multi-address connect reports failure today, where a single error also comes out, so nobody catching ConnectException and inspecting the inner exception sees a new type. The lookup runs inside its own try and is wrapped in the same ConnectException, so an unknown name still produces that exception.

One state difference remains when the lookup fails. The old socket has already been disposed and `_socket` is now null, so IsConnected is false and a later Disconnect raises nothing. Today, Disconnect after a failed connect finds an unconnected socket and fires the event. I prefer null here over creating a dummy IPv4 socket just to keep that event alive, and the task says so.

To keep one copy of the success path, I will split Connect into pieces. A private `Reset` disposes the socket and stream and clears `_socket`. A private `Resolve` orders the addresses. A private `ConnectTo` walks the list and, on success, rebuilds `_stream`, Input and Output, sets Host, Port, the new Address, resets IsEncrypt and raises Connected and Encrypted("None") in that order. `ConnectTo` runs only inside `_locker`, so the lock still covers the whole state change and the events, as the header comment promises.

A second public entry point follows naturally. `Connect(IPAddress, ushort)` skips the lookup and tries exactly that address, with Host set to the address text. A caller who already holds an address can connect without a round trip to the resolver. An IPv4-mapped address is turned back into plain IPv4 first, because an IPv6 socket without dual mode may refuse it. `ConnectAsync(IPAddress, ushort)` mirrors the existing async wrapper. A null address is rejected up front with ArgumentNullException, since otherwise it would fail on a null reference at the mapped-address check. The one caller-visible cost is that a literal `Connect(null, port)` becomes ambiguous at compile time. Existing callers pass strings, so this does not affect them.

The new `Address` property holds the remote IPAddress actually in use, because a single name can now map to either family. It is set on a successful connect and by the adopted-socket constructor. Like Host and Port, it keeps its value after a failed Connect or a Disconnect.

The adopted-socket constructor has a related wrinkle. An accepted socket from a dual-mode IPv6 listener reports an IPv4 peer as something like "::ffff:127.0.0.1", so Host and the TLS target name carry the mapped form. I will convert mapped addresses with `MapToIPv4` before building Host and Address. For a peer at 127.0.0.1 accepted on such a listener, Host becomes "127.0.0.1" instead of "::ffff:127.0.0.1". Ordinary IPv4 and IPv6 sockets are unaffected.

Some other things have to follow. The header comment currently says Connect builds a fresh IPv4 socket, so it needs rewording. The comment on `Encrypt()` about where the target name comes from should mention the connect-by-address case. I also need a `System.Collections.Generic` import for the ordering list. DatagramStream receives the socket exactly as before, so UDP over IPv6 probably works with it unchanged, but that still has to be checked.

Tests should pin down several cases. A TCP connect to an IPv6 loopback listener via "::1" should succeed with Host "::1" and Address equal to IPAddress.IPv6Loopback. "localhost" should still reach an IPv4-only listener. A connect by IPAddress should raise Connected with the address text. An unresolvable name should throw ConnectException and leave IsConnected false. A refused connect should leave IsConnected false and still let Disconnect fire. An adopted socket accepted on a dual-mode listener should report plain IPv4 in Host.

@@ -1,11 +1,13 @@
 /*
  * Wraps a TCP or UDP socket in a stream and exposes a NetworkReader and a NetworkWriter over it,
- * with an optional upgrade of that stream to SSL/TLS. Connect builds a fresh IPv4 socket and
+ * with an optional upgrade of that stream to SSL/TLS. Connect resolves the host and tries each
+ * address in turn, IPv4 before IPv6, building a fresh socket of the matching family and a fresh
  * stream. Encrypt layers an SslStream on the current stream and rebuilds Input and Output, so
  * reader or writer objects taken earlier keep the old stream. Connect, Disconnect and Encrypt
  * share one lock and raise their events inside it after the state change. The async variants run
  * the synchronous ones on the thread pool.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -32,6 +34,12 @@
         private Type _type;
         public string Host { get; private set; }
         public ushort Port { get; private set; }
+        /// <summary>
+        /// The remote address in use: the one Connect succeeded with, or the remote address of an
+        /// adopted socket. Null before any connection; like Host and Port it keeps its last value
+        /// after a failed Connect or a Disconnect.
+        /// </summary>
+        public IPAddress Address { get; private set; }
         public bool IsEncrypt { get; private set; }
         /// <summary>
         /// When true, the certificate callback rejects any policy error; when false, it returns
@@ -91,8 +99,12 @@
                 // UDP sockets are wrapped in DatagramStream, so both socket types are held behind
                 // the same Stream field.
                 _stream = _type == Type.Tcp ? new NetworkStream(_socket) : (Stream)new DatagramStream(_socket);
-                Host = ((IPEndPoint)_socket.RemoteEndPoint).Address.ToString();
-                Port = (ushort)((IPEndPoint)_socket.RemoteEndPoint).Port;
+                var remote = (IPEndPoint)_socket.RemoteEndPoint;
+                // A dual-mode IPv6 socket reports IPv4 peers as mapped addresses; they are turned
+                // back into plain IPv4 so Host reads the same as for an IPv4 socket.
+                Address = remote.Address.IsIPv4MappedToIPv6 ? remote.Address.MapToIPv4() : remote.Address;
+                Host = Address.ToString();
+                Port = (ushort)remote.Port;
                 Input = new NetworkReader(_stream);
                 Output = new NetworkWriter(_stream);
             }
@@ -100,40 +112,249 @@
 
         public void Connect(string host, ushort port)
         {
-            // The previous socket and stream are disposed first, so each call starts from a new
-            // unconnected socket.
+            // The previous socket and stream are disposed first, so each call starts from new
+            // unconnected sockets.
             lock (_locker)
             {
+                Reset();
+
+                // A failed lookup surfaces as the same ConnectException as a failed connect, and
+                // leaves no socket assigned, so IsConnected reads false.
+                IPAddress[] addresses;
+                try
+                {
+                    addresses = Resolve(host);
+                }
+                catch (Exception e)
+                {
+                    throw new ConnectException(string.Format("Unable to connect ({0}:{1})", host, port), e);
+                }
+
+                ConnectTo(host, port, addresses);
+            }
+        }
+
+        /// <summary>
+        /// Connects to one given IPv4 or IPv6 address without a name lookup. Host becomes the
+        /// textual form of the address.
+        /// </summary>
+        public void Connect(IPAddress address, ushort port)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            // An IPv4-mapped IPv6 address is connected over IPv4, since an IPv6 socket without
+            // dual mode may refuse it.
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            lock (_locker)
+            {
+                Reset();
+                ConnectTo(address.ToString(), port, new[] { address });
+            }
+        }
+
+        /// <summary>
+        /// Runs Connect on a thread-pool thread; its exceptions surface when the task is awaited.
+        /// </summary>
+        public async Task ConnectAsync(string host, ushort port)
+        {
+            await Task.Run(() =>
+            {
+                Connect(host, port);
+            });
+        }
+
+        /// <summary>
+        /// Runs Connect by address on a thread-pool thread; its exceptions surface when the task
+        /// is awaited.
+        /// </summary>
+        public async Task ConnectAsync(IPAddress address, ushort port)
+        {
+            await Task.Run(() =>
+            {
+                Connect(address, port);
+            });
+        }
+
+        public void Disconnect()
+        {
+            lock (_locker)
+            {
+                // Only the socket is disposed and cleared; _stream, Input and Output stay
+                // assigned. Disconnected fires only when there was a socket to dispose.
+                if (_socket != null)
+                {
+                    _socket.Dispose();
+                    _socket = null;
+
+                    if (Disconnected != null)
+                        Disconnected(this, new DisconnectedEventArgs(Host, Port));
+                }
+            }
+        }
+
+        public async Task DisconnectAsync()
+        {
+            await Task.Run(() =>
+            {
+                Disconnect();
+            });
+        }
+
+        public void Encrypt()
+        {
+            // Uses the host passed to Connect, the address text after a connect by address, or
+            // the remote IP address for an adopted socket, as the TLS target name.
+            Encrypt(Host);
+        }
+
+        public async Task EncryptAsync()
+        {
+            await Task.Run(() =>
+            {
+                Encrypt();
+            });
+        }
+
+        public void Encrypt(string targetHost)
+        {
+            lock (_locker)
+            {
+                // Fails with ConnectException when there is no connection, and returns early once
+                // already encrypted, so repeat calls do nothing.
+                if (!IsConnected)
+                    throw new ConnectException("No connection");
+
+                if (IsEncrypt)
+                    return;
+
+                // leaveInnerStreamOpen is false, so disposing the SslStream also disposes the
+                // plain stream beneath it.
+                var sslStream = new SslStream(_stream, false, new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) =>
+                {
+                    if (!IsEncryptErrors)
+                        return true;
+
+                    if (sslPolicyErrors == SslPolicyErrors.None)
+                        return true;
+
+                    return false;
+                }));
+
+                try
+                {
+                    // Blocks on the asynchronous handshake; a failure, including a rejected
+                    // certificate, arrives as an AggregateException that becomes the inner
+                    // exception of EncryptException.
+                    sslStream.AuthenticateAsClientAsync(targetHost).Wait();
+                }
+                catch (Exception e)
+                {
+                    throw new EncryptException("SSL/TLS error", e);
+                }
+
+                // All later reads and writes through Input and Output go through the SslStream.
+                _stream = sslStream;
+                Input = new NetworkReader(_stream);
+                Output = new NetworkWriter(_stream);
+                IsEncrypt = true;
+
+                // Reports the negotiated protocol as its SslProtocols enum name, for example
+                // Tls12.
+                if (Encrypted != null)
+                    Encrypted(this, new EncryptedEventArgs(sslStream.SslProtocol.ToString()));
+            }
+        }
+
+        public async Task EncryptAsync(string targetHost)
+        {
+            await Task.Run(() =>
+            {
+                Encrypt(targetHost);
+            });
+        }
+
+        /// <summary>
+        /// Disposes the current socket and stream and clears the socket. Must be called inside
+        /// the lock.
+        /// </summary>
+        private void Reset()
+        {
+            if (_socket != null)
+                _socket.Dispose();
+            _socket = null;
+
+            if (_stream != null)
+                _stream.Dispose();
+        }
+
+        /// <summary>
+        /// Resolves a host name or literal address and orders the results IPv4 first, then IPv6,
+        /// keeping the resolver's order within each family. Other families are dropped.
+        /// </summary>
+        private static IPAddress[] Resolve(string host)
+        {
+            var addresses = Dns.GetHostAddresses(host);
+            var ordered = new List<IPAddress>(addresses.Length);
+
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    ordered.Add(address);
+            }
+
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    ordered.Add(address);
+            }
+
+            if (ordered.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Tries each address in order with a new socket of its family until one connects. Must be
+        /// called inside the lock.
+        /// </summary>
+        private void ConnectTo(string host, ushort port, IPAddress[] addresses)
+        {
+            Exception lastError = null;
+
+            foreach (var address in addresses)
+            {
+                // The socket of the previous failed attempt is released before the next one.
                 if (_socket != null)
                     _socket.Dispose();
-
-                if (_stream != null)
-                    _stream.Dispose();
-
-                // Sockets are always created for the IPv4 address family.
-                if (_type == Type.Tcp)
-                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                else if (_type == Type.Udp)
-                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                _socket.ReceiveTimeout = _timeout;
-                _socket.SendTimeout = _timeout;
-                // A failure surfaces as ConnectException with the socket error inside, and the new
-                // unconnected socket stays assigned, so IsConnected reads false.
+                _socket = null;
+
                 try
                 {
-                    _socket.Connect(host, port);
+                    if (_type == Type.Tcp)
+                        _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    else
+                        _socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+
+                    _socket.ReceiveTimeout = _timeout;
+                    _socket.SendTimeout = _timeout;
+                    _socket.Connect(new IPEndPoint(address, port));
                 }
                 catch (Exception e)
                 {
-                    throw new ConnectException(string.Format("Unable to connect ({0}:{1})", host, port), e);
+                    lastError = e;
+                    continue;
                 }
 
                 // Input and Output are rebuilt, because the ones from an earlier connection wrap
-                // the stream disposed above.
+                // the stream disposed by Reset.
                 _stream = _type == Type.Tcp ? new NetworkStream(_socket) : (Stream)new DatagramStream(_socket);
                 Host = host;
                 Port = port;
+                Address = address;
                 Input = new NetworkReader(_stream);
                 Output = new NetworkWriter(_stream);
                 // A fresh connection is always unencrypted, even if the previous one was
@@ -145,116 +366,12 @@
                 // Reports that the new connection has no encryption.
                 if (Encrypted != null)
                     Encrypted(this, new EncryptedEventArgs("None"));
-            }
-        }
-
-        /// <summary>
-        /// Runs Connect on a thread-pool thread; its exceptions surface when the task is awaited.
-        /// </summary>
-        public async Task ConnectAsync(string host, ushort port)
-        {
-            await Task.Run(() =>
-            {
-                Connect(host, port);
-            });
-        }
-
-        public void Disconnect()
-        {
-            lock (_locker)
-            {
-                // Only the socket is disposed and cleared; _stream, Input and Output stay
-                // assigned. Disconnected fires only when there was a socket to dispose.
-                if (_socket != null)
-                {
-                    _socket.Dispose();
-                    _socket = null;
-
-                    if (Disconnected != null)
-                        Disconnected(this, new DisconnectedEventArgs(Host, Port));
-                }
-            }
-        }
-
-        public async Task DisconnectAsync()
-        {
-            await Task.Run(() =>
-            {
-                Disconnect();
-            });
-        }
-
-        public void Encrypt()
-        {
-            // Uses the host passed to Connect, or the remote IP address for an adopted socket, as
-            // the TLS target name.
-            Encrypt(Host);
-        }
-
-        public async Task EncryptAsync()
-        {
-            await Task.Run(() =>
-            {
-                Encrypt();
-            });
-        }
-
-        public void Encrypt(string targetHost)
-        {
-            lock (_locker)
-            {
-                // Fails with ConnectException when there is no connection, and returns early once
-                // already encrypted, so repeat calls do nothing.
-                if (!IsConnected)
-                    throw new ConnectException("No connection");
-
-                if (IsEncrypt)
-                    return;
-
-                // leaveInnerStreamOpen is false, so disposing the SslStream also disposes the
-                // plain stream beneath it.
-                var sslStream = new SslStream(_stream, false, new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) =>
-                {
-                    if (!IsEncryptErrors)
-                        return true;
-
-                    if (sslPolicyErrors == SslPolicyErrors.None)
-                        return true;
-
-                    return false;
-                }));
-
-                try
-                {
-                    // Blocks on the asynchronous handshake; a failure, including a rejected
-                    // certificate, arrives as an AggregateException that becomes the inner
-                    // exception of EncryptException.
-                    sslStream.AuthenticateAsClientAsync(targetHost).Wait();
-                }
-                catch (Exception e)
-                {
-                    throw new EncryptException("SSL/TLS error", e);
-                }
-
-                // All later reads and writes through Input and Output go through the SslStream.
-                _stream = sslStream;
-                Input = new NetworkReader(_stream);
-                Output = new NetworkWriter(_stream);
-                IsEncrypt = true;
-
-                // Reports the negotiated protocol as its SslProtocols enum name, for example
-                // Tls12.
-                if (Encrypted != null)
-                    Encrypted(this, new EncryptedEventArgs(sslStream.SslProtocol.ToString()));
-            }
-        }
-
-        public async Task EncryptAsync(string targetHost)
-        {
-            await Task.Run(() =>
-            {
-                Encrypt(targetHost);
-            });
+                return;
+            }
+
+            // A failure surfaces as ConnectException with the error of the last attempt inside,
+            // and the last unconnected socket stays assigned, so IsConnected reads false.
+            throw new ConnectException(string.Format("Unable to connect ({0}:{1})", host, port), lastError);
         }
 
         public void Dispose()
